The field selector dialog offers suggestions it should not and hands back text it could have tidied. A field name shared by several fields appears in the suggestion list once per field, and a field without a name leaves an empty entry. On OK the raw input is returned, so " title " does not come back as the known field Title.

Each name should be offered once, with no empty entries. Both the prefilled and the returned value should use the known field's spelling when the match is unambiguous, ignoring case and surrounding whitespace. Names that match no field must still be accepted, only trimmed.

The dialog does two jobs: it offers the names the field fetcher knows, and it returns a name. Today the two are not connected. GetAllFieldNames projects every field to its OriginalFieldName and sorts the result, and InitializeFieldList joins that into the literal. OnOK then passes FieldInput.Value to SetDialogValue as it stands, without looking at the known names. The dialog has the information needed to return a proper field name and does not use it.

The list itself has a related weakness. It holds one entry per field rather than per name, and the comment there says outright that duplicates are kept. With two fields called Title and one called Body, the literal receives "Body,Title,Title". For someone picking a name, the second Title carries no information, because both entries produce the same value. A field whose name is null or empty is worse: String.Join turns it into an empty entry, and since such names sort first, the text starts with a comma. I therefore filter out empty names and apply Distinct before sorting. The same three fields then give "Body,Title".

Distinct uses the default string equality, so Title and title remain two entries if both exist. That is deliberate. I don't know that every consumer of the value treats names without regard to case, and hiding one of two spellings would make it impossible to pick from the suggestions. The sort still uses the default comparer through OrderBy, so the names that remain keep their relative order.

For the returned value I want one small function that takes the text and the known names and decides what the text means. Text that is null or empty passes straight through, so an absent query string value or an emptied input behaves as it does now. Text that is exactly a known name is also returned untouched. That check comes before any trimming, so a field whose real name has a space at either end can still be chosen, odd as such a name would be.

Everything else is trimmed and compared with OrdinalIgnoreCase. If exactly one known name matches, its spelling is returned. With Title and Body known, " title " is handed back today as " title " with its spaces; afterwards it becomes "Title". If several names match, there is no good basis for preferring one. With both Title and title known, "TITLE" stays "TITLE", while " title " becomes "title", because trimming alone already gives one of the two real names. Ordinal comparison is the right choice here because these are identifiers, and a culture-dependent match could give different answers on different servers.

Text that matches nothing must not be refused. The dialog accepts any text at present, and someone may well enter the name of a field that does not exist yet. So "Subtitle " comes back as "Subtitle" when no such field is known. I considered blocking OK with a message instead, but that would take away something that works today. I also considered completing a unique prefix, so that "Tit" would turn into "Title". That goes too far: it would silently replace a deliberate short name with another one, whereas correcting case and whitespace keeps the name the user evidently meant. Input made only of spaces trims to an empty string, which is a visible change but a sensible reading of such input.

The prefill should follow the same rule. If the dialog opens with "title" in the query string and only Title is known, showing Title straight away lets the user see what OK will return, instead of having the value change after the click. It also means the prefilled text lines up with an entry in the suggestions. OnLoad needs the names for both the literal and the prefill, so I fetch them once there and hand them to InitializeFieldList, which no longer has to fetch them itself.

OnOK needs the names as well. I list them again at that point rather than carry them over from the first load, since the names are built only when the request is not a Sheer event and OK probably arrives as one, on a fresh instance of the dialog. Reading them back from the literal would mean splitting on commas and trusting that the control's text survives the round trip, which is more fragile than asking the fetcher. The cost is one additional ListFieldInformation call per OK, which is acceptable for a click that ends the dialog. GetAllFieldNames returns a materialised list so that the lookup and the case-insensitive search do not run the query twice.

No signature that other code can reach changes, as the methods involved are private. The opening comment of the file describes the returned value as the input text, and the comment in GetAllFieldNames promises duplicates; both stop being true and need rewording along with the behaviour.

Tests should pin down the list text for repeated and empty names, and that names differing only in case both stay in it. For OK they should cover an exact name, " title " against a single Title, "TITLE" against both spellings, an unknown name with trailing whitespace, and empty input. One case with a lower-case query string value should confirm that the prefill shows the known spelling. Any existing test that presses OK with a stubbed fetcher should also be checked, because OK now asks that fetcher for its fields.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a field name with autocomplete. On first load it writes every field name
- * known to the current database's field fetcher, sorted and comma-joined, into a literal, and
- * prefills the input from the "Value" query string. On OK it returns the input text as the dialog
- * value. All collaborators are injected, and the parameterless constructor supplies default
- * implementations.
+ * known to the current database's field fetcher, once each, sorted and comma-joined, into a
+ * literal, and prefills the input from the "Value" query string. On OK it returns the input text
+ * as the dialog value. Both the prefill and the returned value take the spelling of the known
+ * field they match when case and surrounding whitespace are ignored; text that matches no field
+ * is only trimmed. All collaborators are injected, and the parameterless constructor supplies
+ * default implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +58,25 @@
       // The field list and prefill are built only on the initial request, not on Sheer events.
       if (!m_SitecoreContext.ClientPage.IsEvent)
       {
-        InitializeFieldList();
-        FieldInput.Value = GetParameterValue();
+        IList<string> fieldNames = GetAllFieldNames();
+        InitializeFieldList(fieldNames);
+        FieldInput.Value = ResolveFieldName(GetParameterValue(), fieldNames);
       }
     }
 
     protected override void OnOK(object p_Sender, EventArgs p_Args)
     {
-      m_SheerResponse.SetDialogValue(FieldInput.Value);
+      // The names are listed again, as OnLoad builds them only on the initial request.
+      IList<string> fieldNames = GetAllFieldNames();
+      m_SheerResponse.SetDialogValue(ResolveFieldName(FieldInput.Value, fieldNames));
       base.OnOK(p_Sender, p_Args);
     }
 
-    private void InitializeFieldList()
+    private void InitializeFieldList(IEnumerable<string> p_FieldNames)
     {
-      IEnumerable<String> fieldNames = GetAllFieldNames();
       // With fields named Title and Body, the literal receives "Body,Title". An empty field list
       // yields an empty string.
-      FieldList.Text = String.Join(",", fieldNames);
+      FieldList.Text = String.Join(",", p_FieldNames);
     }
 
     private string GetParameterValue()
@@ -81,15 +85,35 @@
       return m_WebUtil.GetQueryString("Value");
     }
 
-    private IEnumerable<string> GetAllFieldNames()
+    private static string ResolveFieldName(string p_Text, ICollection<string> p_FieldNames)
     {
-      // Projects each field to its original name, then sorts with the default string comparer.
-      // Duplicate names are kept.
-      return from field in m_FieldFetcher.ListFieldInformation()
-             select field.OriginalFieldName
-               into field
-               orderby field
-               select field;
+      // Text that is a known name already is kept as it is, surrounding whitespace included.
+      if (String.IsNullOrEmpty(p_Text) || p_FieldNames.Contains(p_Text))
+      {
+        return p_Text;
+      }
+
+      // The known spelling is used only if a single name matches. With fields named Title and
+      // title, the text "TITLE" is ambiguous and stays as entered.
+      string trimmedText = p_Text.Trim();
+      List<string> candidates = p_FieldNames
+        .Where(p_Name => String.Equals(p_Name, trimmedText, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      return candidates.Count == 1 ? candidates[0] : trimmedText;
+    }
+
+    private IList<string> GetAllFieldNames()
+    {
+      // Projects each field to its original name, skips empty names and sorts with the default
+      // string comparer. A name shared by several fields is listed once, while names that differ
+      // in case are separate entries.
+      return m_FieldFetcher.ListFieldInformation()
+        .Select(p_Field => p_Field.OriginalFieldName)
+        .Where(p_Name => !String.IsNullOrEmpty(p_Name))
+        .Distinct()
+        .OrderBy(p_Name => p_Name)
+        .ToList();
     }
   }
 }
